A message that arrives split over several frames comes back from the receive path one frame at a time, however large the caller's buffer is. A caller with plenty of room still needs one receive call per frame and has to add up the pieces itself. We want an opt-in setting on the framed stream, `FillReceiveBuffer`, with which a single receive keeps going until the buffer is full or the message ends. Bytes gathered before the peer closes must still be delivered, with the close reported by the next receive. With the setting off, which is the default, nothing changes.

`ReceiveCoreAsync` serves every call from at most one frame. It takes what is left of `currentFrame`, copies the smaller of that and `target.Length`, advances `currentFrameOffset` and returns a `FrameKind.Data` result with `part.Length` and the last-part flag. The size of the target only matters when it is smaller than the rest of the frame. When it is larger, the spare room goes unused, because the method returns right after the copy whether or not the message has ended.

Take a message whose frames carry 1000, 1000 and 500 payload bytes, with only the third marked as the last part, and a target of 4096 bytes. The present lines give three results: 1000 and false, 1000 and false, 500 and true. The caller has to move its own write position between calls, although the whole message would have fitted in the first buffer. With the new setting on, the same input gives one result, 2500 and true.

The loop already has nearly the right shape, since it goes back to the top to fetch a frame whenever `currentFrame` is empty. What it lacks is a count that survives from one frame to the next. I add `received`, starting at zero for each call, copy into `target.Slice(received)` and limit each part to `target.Length - received`. After the copy, the loop continues only if the setting is on, the last part has not been reached and there is still room. Otherwise it returns `received`, which equals `part.Length` when only one frame was involved.

I do not want this to become the unconditional behaviour. Filling the buffer means that a call holding usable bytes may wait for the next frame, and a caller that handles pieces as they come in would notice the delay. So it is a property that is off by default. With it off, the continue condition is never true, the method returns after the first copy as it does today, and `received` is exactly that part's length.

A constructor parameter would also work, but `FrameConnection` and `RecordStream` both derive from this class, and each would probably need to pass the value through before anyone could use it. A settable property reaches both without touching their constructors. I make the backing field volatile because the property may be set from a thread other than the one receiving. Each call reads it once into a local, so a change made during a receive takes effect with the next one and never halfway through a buffer.

The awkward case is a close that arrives while bytes have already been collected. Today both a clean end of stream and a disconnect request return `FrameKind.Close` with a count of zero. If the filling loop did the same after copying 1000 bytes, those bytes would sit in the target with nothing to tell the caller about them. So when `received` is above zero, I return them as data with the last-part flag false and remember the close in `closePending`. The next call reports it before it tries to read another frame.

For a peer that sends one 1000-byte part not marked as last and then ends the stream, the caller therefore sees 1000 and false, then the close result. That is the same pair the present lines produce. Remembering the close matters most for a disconnect request: its frame has been consumed by then, so a fresh read would not find it again. I clear `closePending` as it is reported, so any later call goes back to reading the stream, just as a call after a close does now.

Exceptions are a different matter, and I let them propagate even when some bytes have been copied. An unexpected connection frame or a failed read in the middle of a message means that the message will not complete normally, and turning the exception into a short data result would hide the failure from the call in which it happened. The property's documentation says that the call waits for further frames, so whoever turns it on knows that a receive can take longer.

The buffer boundaries work out without extra handling. With the same three frames and a target of 1500, the new lines give 1500 and false, then 1000 and true; the second call starts with the 500 bytes left in the second frame. With a target of exactly 2000, the first call stops because no room is left and the second returns 500 and true. A zero-length target never continues, since `received < target.Length` is false at once. The comment with the 50-byte example describes the default mode only, so I word it that way.

Tests should pin down the 1000, 1000, 500 message with targets of 4096, 2000 and 1500 with the setting on, and the three separate results with it off. They should also cover a close after a part that is not the last, once through end of stream and once through a disconnect request, checking that the bytes come first and the close follows. A last worthwhile case is a following message already waiting on the stream, which must not be pulled into the buffer of the one before it.

@@ -45,6 +45,10 @@
 	private byte[] currentFrameBuffer;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ExceptionDispatchInfo readFailure;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private volatile bool fillReceiveBuffer;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool closePending;
 	private protected FramedStream(Stream stream, int bufferSize = 8192, bool leaveOpen = false)
 	{
 		Guard.DenyNull(stream, StringTable.eg(1046597348), false);
@@ -59,6 +63,23 @@
 		syncLock = new object();
 		// Each WritePayloadCoreAsync call flushes the stream unless this is turned off.
 		autoFlush = true;
+	}
+
+	/// <summary>
+	/// Whether one receive call collects the following frames of the same message until the target
+	/// is full or the message ends. Such a call waits for further frames even when it already holds
+	/// some bytes. When false, which is the default, a call returns data from one frame at most.
+	/// </summary>
+	public bool FillReceiveBuffer
+	{
+		get
+		{
+			return fillReceiveBuffer;
+		}
+		set
+		{
+			fillReceiveBuffer = value;
+		}
 	}
 
 	public void Dispose()
@@ -263,19 +284,33 @@
 	{
 		try
 		{
+			// Read once, so that a change of the option takes effect with the next call.
+			bool fillTarget = fillReceiveBuffer;
+			int received = 0;
 			while (true)
 			{
 				if (!currentFrame.HasValue)
 				{
+					if (closePending)
+					{
+						// The previous call met the close but still had bytes to deliver.
+						closePending = false;
+						return new ProxyOptions(FrameKind.Close, 0, true);
+					}
 					(FrameHeader? frame, byte[] frameBuffer) = await ReadNextFrameAsync(token).ConfigureAwait(false);
-					if (!frame.HasValue)
-					{
-						// A clean end of stream and a disconnect request both give a close result.
-						return new ProxyOptions(FrameKind.Close, 0, true);
-					}
-					if (frame.Value.IsDisconnectRequest())
-					{
-						ArrayPool<byte>.Shared.Return(frameBuffer);
+					// A clean end of stream and a disconnect request both give a close result.
+					if (!frame.HasValue || frame.Value.IsDisconnectRequest())
+					{
+						if (frame.HasValue)
+						{
+							ArrayPool<byte>.Shared.Return(frameBuffer);
+						}
+						if (received > 0)
+						{
+							// Bytes already collected go out first; the next call reports the close.
+							closePending = true;
+							return new ProxyOptions(FrameKind.Data, received, false);
+						}
 						return new ProxyOptions(FrameKind.Close, 0, true);
 					}
 					if (frame.Value.IsConnectionRequest() || frame.Value.IsConnectionConfirm())
@@ -301,12 +336,13 @@
 					throw new InvalidDataException(StringTable.eg(1046597456));
 				}
 				ReadOnlyMemory<byte> remaining = currentFrame.Value.Body.Slice(currentFrameOffset);
-				// Copies as much as target holds. For example, a body of 100 bytes with a COTP
-				// length of 3 and a 50-byte target gives 50 bytes on the first call and 47 on the
-				// second.
-				ReadOnlyMemory<byte> part = remaining.Slice(0, Math.Min(remaining.Length, target.Length));
-				part.CopyTo(target);
+				// Copies as much as the free part of target holds. For example, without
+				// FillReceiveBuffer, a body of 100 bytes with a COTP length of 3 and a 50-byte
+				// target gives 50 bytes on the first call and 47 on the second.
+				ReadOnlyMemory<byte> part = remaining.Slice(0, Math.Min(remaining.Length, target.Length - received));
+				part.CopyTo(target.Slice(received));
 				currentFrameOffset += part.Length;
+				received += part.Length;
 				bool isLastPart = false;
 				if (currentFrameOffset == currentFrame.Value.Body.Length)
 				{
@@ -316,7 +352,13 @@
 					ArrayPool<byte>.Shared.Return(currentFrameBuffer);
 					currentFrameBuffer = null;
 				}
-				return new ProxyOptions(FrameKind.Data, part.Length, isLastPart);
+				// Room left in target means that the frame is drained, so the loop fetches the next
+				// frame of the same message.
+				if (fillTarget && !isLastPart && received < target.Length)
+				{
+					continue;
+				}
+				return new ProxyOptions(FrameKind.Data, received, isLastPart);
 			}
 		}
 		finally
